The yellow eye glow setting only matters the first time each player's model is bound. After that, the local player's on/off choice is stored and reused, so changing the setting in the middle of a session does nothing until the next full reset. Someone who flips the option in a configuration editor while playing sees no change and has to find the hotkey instead. When the setting changes during a session, it should take effect right away for the local player. The hotkey should keep working as before between such changes.

Today `AdventEyeGlowControl.Bind` seeds `settings[player]` from `Plugin.YellowEyeGlow.Value`, but only when the map has no entry for that player yet. From then on the stored bool is the local truth. `Enabled` returns it for the owner, `Tick` flips it on a key press, and `Apply(Enabled(player))` pushes it to the model every frame. Nothing reads the plugin setting again until `Clear` empties the map. The setting is probably a live configuration entry that can be edited while the game runs. If so, editing it is silently ignored for the rest of the session. That is the gap I want to close.

I want the rule to be: the most recent action wins. A key press overrides the setting, and a later change to the setting overrides earlier key presses. To do that I need to know when the setting changed, not just what it is. Reading the setting every frame and writing it into `settings` would make the hotkey useless, because the next `Tick` would undo every press. So I keep one static `bool? lastSetting` holding the value as last seen. Each `Tick` starts by reading `Plugin.YellowEyeGlow.Value`. If `lastSetting` has a value and it differs, the setting has changed, and every stored choice is overwritten with the new value. Then `lastSetting` is updated. The existing per-player `Apply(Enabled(player))` in the same `Tick` already pushes the result to the models, so no extra apply path is needed.

I could subscribe to a change event on the configuration entry instead of polling. But this file only ever uses `.Value` on it. Polling one bool per frame fits the existing design, where `Tick` already re-evaluates everything each call. It also avoids having to unsubscribe on `Clear`.

The overwrite loops over a copy of `settings.Keys`, because assigning through the indexer while enumerating the same dictionary would throw. It covers every stored entry, not only players currently in `models`. A remote player's entry is never read by `Enabled`, since non-owners come from `AdventExpressionNetwork.EyeGlow`, so overwriting it is harmless. Keeping the loop over `settings` means an owner whose model is not currently bound still picks up the change the next time `Bind` finds an existing entry. I name the loop variable `owner`, though `player` would not clash either, since the `player` local is declared inside the separate models loop.

`Bind` itself does not need to touch `lastSetting`. Suppose the setting changes between two ticks and a new player is seeded with the new value in between. The next `Tick` still sees the difference and writes the same new value to everyone, which is consistent. `Bind`'s comment says a toggled choice survives rebinding. That stays true, but it now also needs to say that a later change to the setting overrides it.

`Clear` resets `lastSetting` to null along with the two maps. After a reset, the first `Tick` simply records the current value without treating it as a change. Since `settings` is empty at that point, an overwrite would be a no-op anyway, but resetting keeps the state clean. Its comment, which says only the maps are emptied, becomes false and needs mending.

An example. The owner is bound with the setting true, so `settings` holds true and the models show the `Glow` arrays. The owner presses the key, and `settings` becomes false. Now the setting is edited to false. Under the current code nothing happens, and it stays off only by coincidence. Under the new code `lastSetting` (true) differs from false, so the stored choice is overwritten with false, again off. Then the setting is edited back to true. Today the glow stays off for good. With the change, `Tick` sees false differ from true, stores true, and `Apply(true)` swaps the renderers to the lit arrays on the same frame. A key press after that flips it off again, because `lastSetting` now equals the setting and no overwrite happens.

A test should pin down four things. A key press is not undone on the following tick while the setting is unchanged. A setting change overrides a prior key press on the next tick. The first tick after `Clear` does not count as a change. Remote players' effective state still comes only from the network.

@@ -158,6 +158,11 @@
         private static readonly Dictionary<
                 GameNetcodeStuff.PlayerControllerB, bool>
             settings = new();
+        /// <summary>
+        /// The plugin setting as last seen by Tick; null until the first Tick after a Clear. A
+        /// difference from the current value means the setting was changed mid-session.
+        /// </summary>
+        private static bool? lastSetting;
         public static void Bind(GameNetcodeStuff.PlayerControllerB player,
                                 GameObject model, string character)
         {
@@ -178,7 +183,8 @@
             glow.Initialize();
             models[player] = glow;
             // The plugin setting seeds only the first bind per player; a choice toggled later
-            // survives binding to a new model.
+            // survives binding to a new model, though a later change to the setting itself
+            // overrides it (see Tick).
             if (!settings.ContainsKey(player))
             {
                 settings[player] = Plugin.YellowEyeGlow.Value;
@@ -202,6 +208,21 @@
         {
             UnityEngine.InputSystem.Keyboard keyboard =
                 UnityEngine.InputSystem.Keyboard.current;
+            bool setting = Plugin.YellowEyeGlow.Value;
+            if (lastSetting.HasValue && lastSetting.Value != setting)
+            {
+                // The setting was changed since the last Tick, so it replaces every stored choice,
+                // including ones made with the key before the change. The keys are copied because
+                // the indexer writes would otherwise break the enumeration.
+                foreach (GameNetcodeStuff.PlayerControllerB owner in
+                         new List<GameNetcodeStuff.PlayerControllerB>(settings.Keys))
+                {
+                    settings[owner] = setting;
+                }
+            }
+            // Recorded every call, so a key press is only overridden by a later setting change,
+            // never by the unchanged setting on the next Tick.
+            lastSetting = setting;
             foreach (KeyValuePair<GameNetcodeStuff.PlayerControllerB,
                          AdventEyeGlow> pair in models)
             {
@@ -230,9 +251,11 @@
         }
         public static void Clear()
         {
-            // Only the maps are emptied; components already added stay on their models.
+            // Only the maps and the remembered setting are reset; components already added stay
+            // on their models.
             models.Clear();
             settings.Clear();
+            lastSetting = null;
         }
     }
 }
